When a private nutrient selection table is made public, its user is cleared and the table no longer knows whom it belonged to. Someone who makes a table public by mistake, or only for a while, has to find the right user again and set it by hand. A table should remember, for as long as it is held in memory, the user it was last private to, show that user, tell whether it can be handed back, and offer plain operations to make it public, make it private to a given user, and hand it back. Stored and serialized data must stay as they are.

The visibility of this table rests on one nullable number. The comment on the backing field says it outright: a null UserId marks the table as public, and a value makes it private to that user. IsPublic is simply the negation of IsPrivate, and both follow from whether UserId has a value. That is compact, but one field carries two facts, whether the table is private and whose it is, and the second fact disappears the moment the first one changes.

The loss happens in the UserId setter. After the equality guard it overwrites _userId with the incoming value and then raises its notifications. Nothing looks at the old value beyond that guard. Take a table with UserId 5 that is set to null: _userId becomes null, IsPublic becomes true, and the number 5 is gone from the object. Anyone who wants to reverse the step has to get the 5 from somewhere else. The edit view model for these tables works with both User and UserId by name, so this is a switch that people probably make on screen, where a wrong click is easy.

What I want is for the object to keep the last user it was private to, next to the current one. A second private field, _lastPrivateUserId, does this. The setter writes it whenever the incoming value is not null and leaves it alone when the value is null. With that rule, 5 followed by null leaves the remembered user at 5. The sequence 5, then 7, then null leaves it at 7, because the table really was handed to user 7 before it went public, and going back to 5 would be wrong.

I considered copying the old _userId at the moment it turns null instead. That gives the same answer once the table is public, but while the table is still private the remembered value would be stale or empty, and its meaning would depend on the state the table is in. Recording every non-null value gives one definition that always holds: the user the table is, or was last, private to. I also considered giving IsPublic a setter. Setting it to false would need a user from somewhere, and a table that has never been private has none to offer, so the setter would have to ignore the request or throw. Methods express this better.

The methods are small. MakePublic clears the user and MakePrivate takes the user the table should belong to, so a caller no longer needs to know that null is the marker for public. RestorePrivate hands a public table back to the remembered user and returns whether it did so. All three go through the UserId property and never write the field directly. That matters because DomainKey and SecurityKey both include UserId, and the setter already raises them ahead of the user-dependent flags. A second route to the field would have to repeat that order and would sooner or later drift from it.

RestorePrivate has two cases in which it must do nothing. If the table is already private there is nothing to hand back, and if it has been public since it was created or loaded, no user is known. Both are covered by CanRestorePrivate, which is true only when the table is public and a last user is remembered. A screen can use the same property to enable a button, so the button and the method cannot disagree. Returning false rather than throwing suits an action whose precondition the caller can read beforehand.

For display, LastPrivateUser resolves the remembered id through GetListObject with the same arguments as User, so a screen can say whose table it will become again. How that lookup answers for a user who has since been removed I would still check; it should behave as it does for User today, since the call is the same.

Notifications need care. The new properties depend on UserId, so the setter has to raise them too, or a bound button would keep its old state. I raise them after IsPublic and before UserId, which keeps the existing ones in their present relative order with UserId still last. Both fields are assigned before the first notification goes out, so a listener that reads CanRestorePrivate from any of these events sees the final state. Some are raised when their value has not moved, for example LastPrivateUserId on a change from 5 to null. The setter already does this for IsPrivate when one user replaces another, so I accept the extra event in exchange for simple code.

The remembered user is a convenience for an object in memory and not part of the table's data. The new properties therefore carry JsonIgnore, as User and IsPublic do, and none gets a database or overview attribute. The consequence is that a table read back as public starts without a remembered user, and a copy made through JSON probably loses it as well. I think that is right: keeping the former owner for good would be a change to the stored format and a different decision. The class summary should state this limit, so that nobody relies on the value after a reload.

Existing callers see little of this. Code that assigns UserId directly still gets the same user, and it feeds the memory as a side effect, so the restore also works for screens that never call the new methods. The configuration code that uses a table's id only when IsPublic is true gets the same answer, because that expression does not change. The one thing a listener can notice is three further property names when UserId changes.

A test should pin down the sequences rather than the single members. Starting from a new table, CanRestorePrivate is false and RestorePrivate returns false with UserId still null. After MakePrivate(5) and MakePublic, UserId is null, LastPrivateUserId is 5, and RestorePrivate returns true and leaves UserId at 5. With 5, then 7, then public, the restore gives 7. A second restore in a row returns false and raises nothing, since it never reaches the setter. Finally, a public table with a remembered user should serialize without any of the new names, which protects the format against a forgotten attribute.

@@ -11,6 +11,9 @@
 
 /// <summary>
 /// The NutrientSelectionTable.
+/// A table is either public or private to one user. While it is held in memory it remembers the user
+/// it was last private to, so that a table that was made public can be handed back to that user.
+/// The remembered user is neither stored nor serialized.
 /// </summary>
 public sealed class NutrientSelectionTable : DomainObjectWithCodeDescFolder, IHasIsPrivate, IHasNutrientSelections
 {
@@ -18,6 +21,10 @@
 	/// A null UserId marks the table as public; a value makes it private to that user.
 	/// </summary>
 	private int? _userId;
+	/// <summary>
+	/// The last non-null UserId. It keeps its value when the table is made public.
+	/// </summary>
+	private int? _lastPrivateUserId;
 	private NutrientSelectionValueCollection _nutrientSelectionValues;
 
 	/// <summary>
@@ -55,6 +62,8 @@
 			if (Equals(_userId, value)) return;
 
 			_userId = value;
+			// Only a real user is remembered; making the table public must not erase the last one.
+			if (value.HasValue) _lastPrivateUserId = value;
 
 			// DomainKey and SecurityKey both include UserId, so they are raised first, before the
 			// user-dependent flags.
@@ -65,6 +74,10 @@
 			// IsPrivate and IsPublic follow from UserId.HasValue and are raised with it.
 			NotifyOfPropertyChange(() => IsPrivate);
 			NotifyOfPropertyChange(() => IsPublic);
+			// The remembered user and the option to restore it depend on UserId as well.
+			NotifyOfPropertyChange(() => LastPrivateUserId);
+			NotifyOfPropertyChange(() => LastPrivateUser);
+			NotifyOfPropertyChange(() => CanRestorePrivate);
 			NotifyOfPropertyChange(() => UserId);
 		}
 	}
@@ -93,6 +106,18 @@
 	public ListUser User => GetListObject<ListUser>(UserId, true);
 
 	/// <summary>
+	/// Gets the id of the user the table is, or was last, private to.
+	/// </summary>
+	[JsonIgnore]
+	public int? LastPrivateUserId => _lastPrivateUserId;
+
+	/// <summary>
+	/// Gets the user the table is, or was last, private to.
+	/// </summary>
+	[JsonIgnore]
+	public ListUser LastPrivateUser => GetListObject<ListUser>(LastPrivateUserId, true);
+
+	/// <summary>
 	/// Gets IsPrivate.
 	/// </summary>
 	[JsonIgnore]
@@ -105,4 +130,39 @@
 	[FieldToken(nameof(BestmixToken.Field_Public))]
 	[OverviewField(10)]
 	public bool IsPublic => !IsPrivate;
+
+	/// <summary>
+	/// Gets whether the table is public and can be handed back to the user it was last private to.
+	/// </summary>
+	[JsonIgnore]
+	public bool CanRestorePrivate => IsPublic && LastPrivateUserId.HasValue;
+
+	/// <summary>
+	/// Makes the table public. The current user, if any, stays available as <see cref="LastPrivateUserId"/>.
+	/// </summary>
+	public void MakePublic()
+	{
+		UserId = null;
+	}
+
+	/// <summary>
+	/// Makes the table private to the given user.
+	/// </summary>
+	/// <param name="userId">The id of the user the table becomes private to.</param>
+	public void MakePrivate(int userId)
+	{
+		UserId = userId;
+	}
+
+	/// <summary>
+	/// Hands a public table back to the user it was last private to.
+	/// </summary>
+	/// <returns>True if the table was handed back; false if it is already private or no user is remembered.</returns>
+	public bool RestorePrivate()
+	{
+		if (!CanRestorePrivate) return false;
+
+		UserId = LastPrivateUserId;
+		return true;
+	}
 }
